The rules that give each file in the fabrication census its media type are hard to read as a whole. Gerber layer extensions are settled in one place and every other extension in another, and the Gerber check mixes a long list of fixed names with a separate rule for numbered layers. Anyone checking which extensions are known has to combine the pieces by hand.

Please bring the whole mapping together so it reads in one place, and note there that published censuses depend on it. Every path must keep exactly the media type it gets today.

GetMediaType currently answers in two stages. It lowercases the extension, asks IsGerberExtension, and returns "application/vnd.gerber" if that says yes. Only then does it reach the switch, which holds ".gbrjob", ".drl", ".d356", ".csv", ".svg", ".xml", ".txt" and the "application/octet-stream" fallback. The switch looks like the complete mapping but isn't: fourteen named extensions, ".gbr" and ".gtl" among them, sit in a single long pattern inside the helper.

The helper has a muddle of its own. It first matches fixed names, which is plain table data, and then goes on to a computed rule for ".gN" and ".gNN" with N from 1 to 30. Those are different kinds of knowledge. A fixed name belongs beside the other fixed names, while the numeric range really does need code. The name IsGerberExtension covers both, so the switch gives no hint that numbered layers exist at all.

I keep the switch expression and make it the whole mapping. The fourteen names become seven rows of two, each giving the Gerber type, and the numbered rule becomes a guarded discard arm just before the fallback. The helper then has one job, so I rename it IsNumberedGerberExtension; it is private, so the new name reaches nobody else. The Gerber string now serves eight arms, so it moves into a private constant. The other types appear once each and stay as literals in their rows.

A static dictionary is the obvious alternative, but it fits less well. It could hold the fixed names, yet the numbered layers would still need a separate step after a failed lookup, which brings back the split I want to remove. A dictionary filled through its indexer would also let a repeated extension silently overwrite an earlier one, whereas the compiler rejects a switch arm that earlier arms already cover. The switch also keeps the present style of the method.

The order of checks changes, so I need to be sure no answer does. Today the numbered rule runs before the fixed non-Gerber rows; afterwards it runs behind them. That would only matter if an extension satisfied both. The numbered rule needs a length of 3 or 4 and a ".g" prefix, and the only non-Gerber row starting with ".g" is ".gbrjob", which is seven characters long. None of the others starts with ".g", so no input can move from one type to another.

Some values make this concrete. "top.GTL" lowercases to ".gtl"; today the helper's name list catches it, and afterwards the ".gtl" or ".gbl" row does, with "application/vnd.gerber" both times. "inner.g12" matches no fixed name in either form and gets the Gerber type through the numeric rule, first by way of the early return and then through the guarded arm. "inner.g31" is outside the range, so it ends at "application/octet-stream" before and after. A path with no extension gives an empty string, fails the length test and lands on the same fallback.

It is tempting to teach the table a few more extensions while it is open, and I deliberately don't. The census evaluation compares each descriptor's recorded media type with what GetMediaType returns, and the publisher records that same result. If an extension moved from the generic type to a specific one, a census already written with the old value would no longer match. I put that warning in a comment directly above the rows, where someone about to add one will see it. New types probably belong with a new census version.

The opening comment of the file describes Gerber extensions being tested before a fixed table, which stops being true, so I reword it. For tests, I would pin the type of all fourteen named Gerber extensions and all seven other rows, plus ".g1", ".g30", ".g0", ".g31", an uppercase extension and a path without one. Those expectations should hold equally against the present code, which is what makes them a fair check that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Defines the identity constants for a fabrication file census control file and maps a portable
  * relative path to a media type by its lowercased extension. GetMediaType first checks the path
- * with a guard, then tests Gerber extensions, then a fixed table, and falls back to a generic
+ * with a guard, then reads one table that holds every known extension. Numbered Gerber layers are
+ * the only computed row of that table, and anything it does not know falls back to a generic
  * binary type.
  */
 namespace TorlaVo.AI.Ir.Production;
@@ -18,19 +19,28 @@
 
     internal const string ControlFileName = "torlavo-fabrication-file-census.v1.json";
 
+    // Shared by the named and the numbered Gerber rows of GetMediaType.
+    private const string GerberMediaType = "application/vnd.gerber";
+
     internal static string GetMediaType(string relativePath)
     {
         DetachedFabricationFileCensusGuards.RequirePortableRelativePath(relativePath, nameof(relativePath));
         // Lowercasing makes ".GTL" and ".gtl" map alike; a path with no extension yields an empty
         // string, which falls to application/octet-stream.
         string extension = global::System.IO.Path.GetExtension(relativePath).ToLowerInvariant();
-        if (IsGerberExtension(extension))
-        {
-            return "application/vnd.gerber";
-        }
 
+        // This table is the whole v1 mapping. Published censuses record these values and are checked
+        // against them again on evaluation, so changing the type of any extension, including one
+        // that falls to the last row today, would make existing v1 censuses stop matching.
         return extension switch
         {
+            ".gbr" or ".gm1" => GerberMediaType,
+            ".gtl" or ".gbl" => GerberMediaType,
+            ".gts" or ".gbs" => GerberMediaType,
+            ".gtp" or ".gbp" => GerberMediaType,
+            ".gto" or ".gbo" => GerberMediaType,
+            ".gta" or ".gba" => GerberMediaType,
+            ".gtf" or ".gbf" => GerberMediaType,
             ".gbrjob" => "application/json",
             ".drl" => "application/vnd.excellon",
             ".d356" => "application/vnd.ipc-356",
@@ -38,19 +48,15 @@
             ".svg" => "image/svg+xml",
             ".xml" => "application/xml",
             ".txt" => "text/plain; charset=utf-8",
+            _ when IsNumberedGerberExtension(extension) => GerberMediaType,
             _ => "application/octet-stream",
         };
     }
 
-    private static bool IsGerberExtension(string extension)
+    private static bool IsNumberedGerberExtension(string extension)
     {
-        // Named layer extensions match first; otherwise ".gN" or ".gNN" counts when N is 1 to 30,
-        // so ".g12" parses 12 and matches while ".g0" and ".g31" do not.
-        if (extension is ".gbr" or ".gtl" or ".gbl" or ".gts" or ".gbs" or ".gtp" or ".gbp" or ".gto" or ".gbo" or ".gm1" or ".gta" or ".gba" or ".gtf" or ".gbf")
-        {
-            return true;
-        }
-
+        // ".gN" or ".gNN" counts when N is 1 to 30, so ".g12" parses 12 and matches while ".g0" and
+        // ".g31" do not. Named layer extensions are rows of the table in GetMediaType.
         if ((extension.Length != 3 && extension.Length != 4) ||
             !extension.StartsWith(".g", global::System.StringComparison.Ordinal))
         {
